When a tone-mapped bitmap has both a master curve and colour curves, the master always runs first, so the red, green and blue curves act on values it has already changed. Some looks need the reverse: balance the channels first, then shape overall contrast with the master. A single tone-mapped bitmap cannot express that today.

Let whoever builds the bitmap choose whether the master curve runs before or after the channel curves. Code that does not choose must keep today's results, and a cloned bitmap must render in the same order as the one it came from.

CopyPixelsCore applies the curves in one fixed sequence. The master table, if there is one, runs over the interleaved buffer through SSE.Curve_32f_C4IR, and only then does the block guarded by the red, green and blue tables run. The comment in the master block says as much: the per-channel curves see values the master has already mapped. Nothing in the constructor lets a caller ask for anything else, because it takes a source and five tables and stores them.

The order matters because curves do not commute. Take a master that squares its input and a red table that computes 0.8x + 0.2. A red value of 0.5 goes through the present lines as 0.25 after the master and then 0.4 after the red table. With the master last it should become 0.6 after the red table and then 0.36. Neither answer is wrong; they are different looks, and today only the first can be had from one bitmap.

Where only one kind of curve touches a channel, the order makes no difference. If the same bitmap has no green table, a green value of 0.5 ends at 0.25 either way, since the split and merge only carry it through. That is a useful check: the new choice should show up only where a master and a channel table both act on the same value.

There is a way to get the other order already. The class takes any BitmapSource, so one instance with only colour tables can feed a second with only a master table. I don't want to push callers to that. They would have to build and keep two linked objects for what is really one setting, and the intent would be hidden in which arguments are null. The class already owns both steps, so the sequence belongs here.

For the shape of the choice I prefer a small enum, ToneMapCurveOrder, with MasterFirst and MasterLast, over a bool. The constructor already has a long run of same-typed table arguments, and a bare true at the end of that would say nothing to a reader. MasterFirst is declared first, so it is also the zero value. That matters because the protected parameterless constructor sets no fields, and an instance made that way then starts with today's order.

The existing six-argument constructor has to stay. The rendering engine calls it with a source, a master, three colour tables and an alpha table, and that call must compile and render as it does now. I keep its signature and have it delegate to a new seven-argument one with MasterFirst. An optional parameter would also satisfy the source, but it would replace the compiled signature, and assemblies built against the old one would stop binding. An overload costs a few lines and avoids that.

In CopyPixelsCore the master step now has two possible positions, so I move its null check and native call into a private ApplyMasterTable and call it from one place or the other. The first call is made when the order is not MasterLast, the second when it is. Writing the pair as exact opposites means the master runs exactly once for any value of the enum, even a cast one that matches neither name. Testing for MasterFirst in one place and MasterLast in the other would silently drop the master in that case.

The late call sits after the closing brace of the per-channel block, not inside it. If it were inside, a bitmap with a master and no colour tables would lose its master whenever MasterLast was chosen. Outside, the master still runs over the buffer on its own and gives what MasterFirst gives. By that point the planes have been merged back and disposed, so the caller's buffer holds the finished channel values, and the same rect and stride are still right for it.

The alpha table does not change its rules. It still takes effect only when a colour table is set, in both orders, and I leave that alone because it is a separate question from sequencing. What does follow from the choice is that an active alpha table also runs before the master under MasterLast, since it belongs to the per-channel step. The header comment says the master runs first, which is no longer always true, so it needs rewording along with the note about clones.

CopyCore must carry the new field. It copies each table from the source bitmap by hand, and a field left out there would fall back to the zero value. A clone of a MasterLast bitmap would then render with the master first and no error to show for it, which is the easiest mistake to make in this change.

Tests should pin the 0.5 example to about 0.4 with the six-argument constructor and with an explicit MasterFirst, and to about 0.36 with MasterLast, allowing for table interpolation. Beyond that I would cover MasterLast with only a master table, MasterLast with a null master, and a clone of a MasterLast bitmap compared with its source. A request for a rectangle away from the origin is worth adding as well, because the late call relies on the same zero-origin rectangle as the early one.

@@ -1,15 +1,26 @@
 /*
  * Applies tone curves in place to the pixels the base class writes into the caller's buffer. The
- * master table, when set, runs first over the interleaved four-channel buffer. The per-channel
- * step splits the buffer into four single-channel planes, runs each set table over its plane and
- * merges the planes back. This step runs only when a red, green or blue table is set, so an alpha
- * table alone has no effect. Clones share the same table objects.
+ * master table, when set, runs over the interleaved four-channel buffer, either before the
+ * per-channel step (the default) or after it, as the curve order says. The per-channel step splits
+ * the buffer into four single-channel planes, runs each set table over its plane and merges the
+ * planes back. This step runs only when a red, green or blue table is set, so an alpha table alone
+ * has no effect. Clones share the same table objects and keep the curve order.
  */
 using System;
 using System.Windows;
 using System.Windows.Media.Imaging;
 
 namespace Calretec.Imaging.BitmapSources;
+
+// Says when the master curve runs relative to the per-channel curves. MasterFirst is the zero
+// value, so an instance that never sets an order gets the default one.
+public enum ToneMapCurveOrder
+{
+    // The per-channel curves see values already mapped by the master curve.
+    MasterFirst = 0,
+    // The master curve sees values already mapped by the per-channel curves.
+    MasterLast = 1
+}
 
 public class ToneMapedBitmap2 : ChainedBitmap
 {
@@ -18,28 +29,38 @@
     private dng_1d_table greenTable;
     private dng_1d_table blueTable;
     private dng_1d_table alphaTable;
+    private ToneMapCurveOrder curveOrder;
 
     protected ToneMapedBitmap2() { }
 
-    public ToneMapedBitmap2(BitmapSource source, dng_1d_table masterTable, dng_1d_table redTable, dng_1d_table greenTable, dng_1d_table blueTable, dng_1d_table alphaTable) : base(source)
+    public ToneMapedBitmap2(BitmapSource source, dng_1d_table masterTable, dng_1d_table redTable, dng_1d_table greenTable, dng_1d_table blueTable, dng_1d_table alphaTable)
+        : this(source, masterTable, redTable, greenTable, blueTable, alphaTable, ToneMapCurveOrder.MasterFirst)
+    {
+    }
+
+    public ToneMapedBitmap2(BitmapSource source, dng_1d_table masterTable, dng_1d_table redTable, dng_1d_table greenTable, dng_1d_table blueTable, dng_1d_table alphaTable, ToneMapCurveOrder curveOrder) : base(source)
     {
         this.masterTable = masterTable;
         this.redTable = redTable;
         this.greenTable = greenTable;
         this.blueTable = blueTable;
         this.alphaTable = alphaTable;
+        this.curveOrder = curveOrder;
     }
+
     protected override void CopyPixelsCore(Int32Rect sourceRect, nint buffer, int bufferSize, int stride)
     {
         base.CopyPixelsCore(sourceRect, buffer, bufferSize, stride);
         // The buffer starts at the top-left of the requested area, so the curves run over a
         // zero-origin rectangle of that size.
         var rect = new Int32Rect(0, 0, sourceRect.Width, sourceRect.Height);
-        if(masterTable != null)
+        // This check and the one after the per-channel step are exact opposites, so the master
+        // table runs once whatever the order is.
+        if(curveOrder != ToneMapCurveOrder.MasterLast)
         {
             // This runs before the per-channel curves, so those curves see values already mapped
             // by the master table.
-            SSE.Curve_32f_C4IR(buffer, stride, rect, masterTable.Table, masterTable.Count);
+            ApplyMasterTable(buffer, stride, rect);
         }
         if(redTable != null || greenTable != null || blueTable != null)
         {
@@ -76,6 +97,22 @@
             bluePlane.Dispose();
             alphaPlane.Dispose();
         }
+        if(curveOrder == ToneMapCurveOrder.MasterLast)
+        {
+            // The planes are already merged back, so the master table sees the output of the
+            // per-channel curves. This stays outside the block above because a master table must
+            // also work without any channel table.
+            ApplyMasterTable(buffer, stride, rect);
+        }
+    }
+
+    // Runs the master table, when set, in place over the interleaved four-channel buffer.
+    private void ApplyMasterTable(nint buffer, int stride, Int32Rect rect)
+    {
+        if(masterTable != null)
+        {
+            SSE.Curve_32f_C4IR(buffer, stride, rect, masterTable.Table, masterTable.Count);
+        }
     }
 
     public new ToneMapedBitmap2 Clone()
@@ -96,5 +133,6 @@
         greenTable = toneMapedBitmap.greenTable;
         blueTable = toneMapedBitmap.blueTable;
         alphaTable = toneMapedBitmap.alphaTable;
+        curveOrder = toneMapedBitmap.curveOrder;
     }
 }
